Loading the LNA positions throws away the stored list before the new one is safely in. If an insert fails partway, the earlier positions are gone, the table holds only the first few new ones, and the label counts them as loaded. Anything that joins against the table then works from an incomplete list. A load should either replace the whole list or leave the earlier positions and the label text as they were, with the error still reaching the caller. Creating the table afresh remains acceptable only when it is missing or lacks one of its columns.

CargarLnaPosicionesRes5 begins by calling crearTablaLNAPosicionesRes5, which drops the table if it can and creates it empty. Only afterwards does it open its own connection and insert the positions one at a time. Each insert stands alone because the command has no transaction, so every row that gets in is permanent at once.

The catch around the loop logs the error and rethrows it, which is right as far as the caller goes, but it repairs nothing. The comment inside the loop describes the outcome plainly: a failure on the fifth position leaves four rows stored and the label at "4 Posiciones cargadas". The list from the previous load was already gone before the first insert was tried.

That matters because this table is a lookup. The header says crearColumnasLNAcatarticulos joins against it by posicion. A short list raises no error there; positions simply fail to match, and the result probably looks like ordinary data. An outright failure that keeps yesterday's list is far easier to live with than a silent fragment of today's.

The cure is to make emptying and filling one unit of work. I begin an OleDbTransaction on the connection the load already opens, attach it to the existing command, run a DELETE over the table, then run the same inserts, and commit after the last one. Any exception between the DELETE and the commit undoes everything, including the DELETE.

I considered keeping the drop and create and pulling them under the transaction. The creation routine is public, takes no connection or transaction, and always means "start from nothing", so other code may rely on it behaving exactly like that. Threading a transaction through it and through the drop would disturb more than the problem calls for. Deleting rows gives the same empty starting point and rolls back as ordinary data work. A second staging table would also do, but it needs a copying step and leaves another table to look after.

Once the load stops recreating the table every time, it needs to know whether there is one to empty. tablaLNAPosicionesRes5 is meant to answer that, judging by its name and its error text, but its answer is really whether the table has a row. It runs a SELECT and returns what Read says, so an existing empty table gives false, and a missing table is discovered only by catching the failed query and logging it. On a first run that would record an error for a perfectly normal situation.

I therefore have it ask the provider for the column schema of LNAPosicionesRes5 and count posicion, anexo and comodin, ignoring case. Three found means the table is usable, whether or not it holds rows. A missing table yields no columns and gives false without any exception. Checking columns and not just the table name keeps something the unconditional recreation provides today: a table with an outdated shape gets rebuilt and does not make every insert fail.

The error path of that check has to change as well. Returning false after an exception is harmless for a yes or no question, but here false leads to the drop. If the schema lookup fails for some passing reason, treating that as "no table" would destroy the very list I want to protect. So the check still logs with the same message and then rethrows, and the load stops before touching anything. One consequence is that a database that cannot be opened is now logged at this point before the exception reaches the caller.

The label needs the same care as the rows. It is updated after each insert, and I keep that, so the progress text and the final text of a successful load do not change. On failure, though, "4 Posiciones cargadas" would now be false, since none of the four remain. I remember the text the label had before the load and put it back in the catch. If the previous load left its own count there, that count again describes what is in the table.

Take a table holding 200 positions with the label at "200 Posiciones cargadas", and a list of ten whose fifth insert fails. Under the present lines the table ends with four rows, the label reads "4 Posiciones cargadas" and the 200 are lost. Under the new lines the four inserts and the DELETE are undone, the 200 rows are there again, the label reads "200 Posiciones cargadas", and the caller receives the same insert exception in both cases.

Two ordinary inputs should look just as they do now. A list of three positions that all go in leaves exactly those three rows and "3 Posiciones cargadas". An empty list leaves an empty table and an untouched label, because the loop body never runs; the DELETE is committed on its own. A null list still fails at the foreach, but by then the DELETE is inside the transaction, so the earlier positions survive that too.

The rollback can itself fail, for instance when the connection has broken or when the commit is what raised the error. If that second exception escaped from the catch, it would hide the one that explains the problem. I give the rollback its own small method that logs such a failure and returns, so the original exception is still the one rethrown. Beyond that, closing the connection with an uncommitted transaction should discard the work anyway.

Some limits remain. When the table is missing or lacks a column, it is created before the transaction starts, so a failed load then leaves an empty table, and any rows in a misshapen one are gone. Also, since a sound table is no longer dropped, an index someone has added to it by hand now survives a load. Finally, a single transaction holds more locks in an Access database than separate inserts do; position lists are probably small enough, but the largest real list still has to be checked against the engine's lock limit.

A test against a scratch database should pin down the failure first: load a good list, then one with a row that cannot be inserted, and expect the first list intact, the label text restored and the exception delivered. Beside that I want a load with no table present, a load over an empty table, a load over a table without comodin, an empty list, and two good loads in a row where only the second list remains.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of LNA positions with their anexo and a comodin flag. CargarLnaPosicionesRes5
- * calls crearTablaLNAPosicionesRes5, which drops the table if it can and creates it empty. It then
- * inserts one row per position with comodin 0 and updates a label with the count.
+ * replaces the whole list in one transaction: it empties the table, inserts one row per position
+ * with comodin 0 and updates a label with the count. A failure leaves the earlier list in place.
+ * Only when the table is missing or lacks a column does it first call crearTablaLNAPosicionesRes5,
+ * which drops the table if it can and creates it empty.
  * LoadAllLnaPosicionesRes5 reads all three columns back, and crearColumnasLNAcatarticulos joins
  * against this table by posicion.
  */
@@ -48,8 +50,9 @@
             }
         }
         /// <summary>
-        /// Not wrapped in a try, so a failed CREATE reaches the caller and CargarLnaPosicionesRes5
-        /// then stops before inserting.
+        /// Any rows the table held are lost, so CargarLnaPosicionesRes5 calls this only when the
+        /// table cannot be used as it stands. Not wrapped in a try, so a failed CREATE reaches the
+        /// caller and that load then stops before inserting.
         /// </summary>
         public void crearTablaLNAPosicionesRes5()
         {
@@ -68,32 +71,37 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the table exists with the three columns used here, even if it has no rows.
+        /// A failed lookup is logged and rethrown: answering false would make the load drop a
+        /// table that may still hold positions.
+        /// </summary>
         private bool tablaLNAPosicionesRes5()
         {
-            OleDbDataReader dataReader = null;
             try
             {
                 using (OleDbConnection con = new OleDbConnection(_connection))
                 {
                     con.Open();
-                    using (OleDbCommand cmd = new OleDbCommand())
-                    {
-                        cmd.Connection = con;
-                        cmd.CommandText = "SELECT * FROM LNAPosicionesRes5";
-                        cmd.CommandType = CommandType.Text;
-                        dataReader = cmd.ExecuteReader();
-                        if (dataReader.Read())
+                    // A missing table is not an error here, it just has no columns.
+                    DataTable columnas = con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+                        new object[] { null, null, "LNAPosicionesRes5", null });
+                    int encontradas = 0;
+                    foreach (DataRow fila in columnas.Rows)
+                    {
+                        string nombre = fila["COLUMN_NAME"].ToString().ToLowerInvariant();
+                        if (nombre == "posicion" || nombre == "anexo" || nombre == "comodin")
                         {
-                            return true;
+                            encontradas = encontradas + 1;
                         }
-                        return false;
-                    }
+                    }
+                    return encontradas == 3;
                 }
             }
             catch (Exception ex)
             {
                 Utils.setError(ex, "No se pudo determinar si existe la tabla LNAPOSICIONESRES5");
-                return false;
+                throw;
             }
         }
         /// <summary>
@@ -128,12 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a failed load. An error in the rollback itself is only logged, so the caller
+        /// still receives the error that stopped the load.
+        /// </summary>
+        private void DeshacerCarga(OleDbTransaction transaccion)
+        {
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Utils.setError(ex, "Rollback LNAPosicionesRes5");
+            }
+        }
+
         public void CargarLnaPosicionesRes5(List<LNAPosicionesRes5> Posiciones, ref Label lna_insertadas)
         {
-            // Every load starts from an empty table, so the positions in the list fully replace
-            // any earlier ones.
-            crearTablaLNAPosicionesRes5();
+            // The positions in the list fully replace any earlier ones, but a usable table is
+            // emptied inside the transaction below, so a failed load does not lose them.
+            if (!tablaLNAPosicionesRes5())
+            {
+                crearTablaLNAPosicionesRes5();
+            }
             int xClave = 0;
+            string textoAnterior = lna_insertadas.Text;
 
             using (OleDbConnection DBConexion = new OleDbConnection(LeerDataAccess.Connection))
             {
@@ -142,13 +170,18 @@
                     DBConexion.Open();
                     cmd.Connection = DBConexion;
                     cmd.CommandType = CommandType.Text;
-                    // comodin is written as the literal 0, so only two values are bound per row.
-                    cmd.CommandText = ("Insert Into LNAPosicionesRes5 (Posicion, anexo,comodin) Values (@Posicion, @anexo,0)");
-
-                    // The try wraps the whole loop, so the first failed insert stops loading
-                    // and the error reaches the caller; the label shows how many rows got in.
+                    OleDbTransaction transaccion = DBConexion.BeginTransaction();
+                    cmd.Transaction = transaccion;
+
+                    // The try wraps the emptying, the whole loop and the commit, so the first
+                    // failure undoes all of it and the error reaches the caller.
                     try
                     {
+                        cmd.CommandText = "DELETE FROM LNAPosicionesRes5";
+                        cmd.ExecuteNonQuery();
+
+                        // comodin is written as the literal 0, so only two values are bound per row.
+                        cmd.CommandText = ("Insert Into LNAPosicionesRes5 (Posicion, anexo,comodin) Values (@Posicion, @anexo,0)");
                         foreach (LNAPosicionesRes5 pos in Posiciones)
                         {
                             // The parameter names lack the @ used in the SQL. OleDb binds by
@@ -158,13 +191,16 @@
                             cmd.Parameters.AddWithValue("anexo", pos.Anexo);
                             cmd.ExecuteNonQuery();
                             xClave = xClave + 1;
-                            // Example: a failure on the fifth position leaves four rows stored and
-                            // the label at "4 Posiciones cargadas".
                             lna_insertadas.Text = xClave + " Posiciones cargadas";
                         }
+                        transaccion.Commit();
                     }
                     catch (Exception ex)
                     {
+                        // Example: a failure on the fifth position also takes back the first four,
+                        // so the label returns to the text it had before the load.
+                        DeshacerCarga(transaccion);
+                        lna_insertadas.Text = textoAnterior;
                         Utils.setError(ex, "Insert Into LNAPosicionesRes5");
                         throw;
                     }
